Content loading in the container is one long run of nearly identical calls. Every ordinary texture repeats the same three flags, every track and sound repeats its audio manager, and every credit map spells its name twice around a hand-joined path. Adding an asset means copying a line and hoping each piece is right, and a wrong flag or mismatched map name is easy to miss. Please restructure this so each kind of asset can be read and extended as a simple set of names. The same assets must still be requested, in the same order, with the same settings.

The part of LoadContent that requests assets is written out by hand, one call per asset. The information in each call is mostly just a name; the rest is repetition. For a texture the repetition is the flag pattern true, false, true. For audio it is the manager argument. For the credit maps it is a path glued together from "Content", the separator, "creditmaps", the separator again and a file name.

The cost shows up when someone adds or changes an asset. A new sprite sheet needs three positional booleans that say nothing about themselves at the call site, and the two exceptions, title.jpg with false, true, true and logo.png with true, true, true, sit in the middle of the run. Copying the wrong neighbour gives a texture loaded with different settings, the compiler is content, and the reader has to compare columns of booleans to notice.

The credit maps have a sharper version of the same problem. Each line states the map name twice, once as the registered name and once inside the file name. If somebody copies the c9 line for another map and updates only one of the two, the map is registered under a name that points at another map's file. Nothing in the call ties the two strings together, although in all ten credit map lines they are the same word.

So I want the names to live as data next to the fields, and the settings that go with them to be stated once. The names go into private static readonly string arrays: two for ordinary textures, one each for music, sounds and credit maps. LoadContent then walks those arrays. Adding an asset of an existing kind becomes adding one string.

There are two texture arrays rather than one because of order. Today tile.png through fab.png are requested first, then title.jpg and logo.png, then colorwavea.png through mystery.png. A single array would push the title and logo to one end. I do not know that the loader cares about order, but it may well process requests in sequence, and a restructuring like this has no business changing that. Two arrays with the two special calls left between them keep the sequence exactly.

I consider a small table type holding a name plus three flags, so that title.jpg and logo.png could join the others. It would put the booleans back on every entry, or need defaults for them, to serve just two exceptions. Leaving those two as direct calls, with a comment saying why, makes them stand out as the odd ones, which is what a reader needs to know.

The other obvious route is to scan the content directory and load whatever is there. That would remove the lists altogether, but it changes which files are requested, loses the order, and depends on being able to enumerate files wherever the game runs. The flags and the choice of manager would still have to come from somewhere. Explicit names are the safer choice.

For ordinary textures I add a private method, LoadSpriteTextures, which takes a params array and passes true, false, true for each name. The params form matters for backdrop.png, which is requested on its own after the blob tables start loading. It can go through the same method with a single literal, stays in its present position, and the flag pattern is then written in only one place for all the ordinary textures.

For paths I add ContentFilePath, which joins "Content", Platform.PathSeparator and a file name. It serves the tile definitions, the credit maps, the fixed "1-0" map and the story maps in LoadMaps, since all of them build the same prefix. I keep it an instance method, because the existing code uses Platform only from instance methods and I have no reason to assume more than that. Credit maps add the "creditmaps" part at the one loop that needs it.

Tracing one credit map through both forms: for "c3" the present line registers "c3" with Content, separator, creditmaps, separator, c3.json. In the new loop the name is "c3", the argument becomes creditmaps, separator, c3.json, and ContentFilePath puts Content and the separator in front. With a forward slash as separator both give Content/creditmaps/c3.json. The concatenation starts from a string literal in both places, so it works the same whether the separator is a char or a string.

A story map goes the same way. For the key "2-3" LoadMaps now passes "2-3.json" to the helper and gets Content/2-3.json, which is what the inline expression gives today. The digit check in front of it is untouched, so a key such as "intro" is still skipped. A story key "1-0" would still be registered in addition to the fixed "1-0" entry, just as it would be now; that overlap is not something I want to settle here.

Initialization timing deserves a thought, since LoadMaps is a callback and may run at a moment this class does not choose. Of the new members it relies only on ContentFilePath, which holds no state, so that helper works whenever it is called. The arrays are static and filled before any static field of the class is first read, so LoadContent can never see them empty.

Nothing outside the class should notice. The Game class reads the container's Font, Music and SFX, and Program constructs it with an anchor, a width and a height; none of those members is touched. The new members are all private. The comments beside the texture and audio blocks describe the old layout, so I reword them to match: one now explains the two direct texture calls, and the other says that the manager choice decides the volume for each group.

The property worth pinning down is the request sequence. A test with a recording content manager, if one can be substituted, should check that 25 ordinary textures come first, then title.jpg and logo.png with their own flags, then eleven more ordinary ones, with backdrop.png later; that nine tracks go to musicManager and sixteen sounds to sfxManager; and that each credit map's registered name matches its file name. Failing that, comparing the arrays against the present calls name by name is the check to do before anything else, because a dropped string is the one mistake this restructuring could realistically introduce.

@@ -37,6 +37,45 @@
         private AudioManager musicManager;
         private AudioManager sfxManager;
         
+        // Ordinary textures requested before title.jpg and logo.png.
+        private static readonly string[] spriteTextures =
+        {
+            "tile.png", "player.png", "player_0.png", "player_1.png", "player_2.png", "player_3.png",
+            "key.png", "door.png", "hats.png", "guest.png", "punch.png", "switches.png",
+            "ko_stars.png", "ko_count.png", "explosion.png",
+            "diagram.png", "diagram_icons.png", "diagram_button.png", "key_hud.png",
+            "bgtiles01.png", "bgtiles02.png", "bgtiles03.png", "bgtiles04.png", "bgtiles05.png",
+            "fab.png"
+        };
+        
+        // Ordinary textures requested after title.jpg and logo.png.
+        private static readonly string[] laterSpriteTextures =
+        {
+            "colorwavea.png", "colorwave0.png", "colorwave1.png", "colorwave2.png",
+            "colorwave3.png", "colorwave4.png", "colorwave5.png",
+            "jailedfab.png", "guard.png", "royalty.png", "mystery.png"
+        };
+        
+        // Tracks played through musicManager.
+        private static readonly string[] musicTracks =
+        {
+            "stage1", "stage2", "stage3", "stage4", "boss", "gameend", "victory", "intro", "interlude"
+        };
+        
+        // Sounds played through sfxManager.
+        private static readonly string[] soundEffects =
+        {
+            "pow", "hat2", "hat3", "kagi1", "kagi4", "moveplz2", "reset1",
+            "hintopen", "hintclose", "switch", "blastoff", "boom",
+            "colorfall", "deflate", "inflate", "zing"
+        };
+        
+        // Each name is both the registered map name and the file name under Content/creditmaps.
+        private static readonly string[] creditMaps =
+        {
+            "c1", "c2", "c3", "c4", "c5", "c6", "c7", "c8", "c9", "jail"
+        };
+        
         /// <summary>
         /// Returns whichever font the last language switch selected, so a caller that keeps the
         /// value will not see later switches.
@@ -66,6 +105,23 @@
         public override void BindKeys()
         {
             base.BindKeys();
+        }
+        
+        /// <summary>
+        /// Requests each texture with the flags shared by all ordinary textures.
+        /// </summary>
+        private void LoadSpriteTextures(params string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+                Content.LoadTexture(fileName, true, false, true);
+        }
+        
+        /// <summary>
+        /// Returns the path of a file given relative to the Content directory.
+        /// </summary>
+        private string ContentFilePath(string fileName)
+        {
+            return "Content" + Platform.PathSeparator + fileName;
         }
         
         public override void LoadContent()
@@ -89,86 +145,31 @@
             
             Console.WriteLine("Preloading content...");
             
-            // Nearly all textures are requested with the flags (true, false, true). title.jpg and
-            // logo.png are the only ones loaded with a different flag pattern.
-            Content.LoadTexture("tile.png", true, false, true);
-            Content.LoadTexture("player.png", true, false, true);
-            Content.LoadTexture("player_0.png", true, false, true);
-            Content.LoadTexture("player_1.png", true, false, true);
-            Content.LoadTexture("player_2.png", true, false, true);
-            Content.LoadTexture("player_3.png", true, false, true);
-            Content.LoadTexture("key.png", true, false, true);
-            Content.LoadTexture("door.png", true, false, true);
-            Content.LoadTexture("hats.png", true, false, true);
-            Content.LoadTexture("guest.png", true, false, true);
-            Content.LoadTexture("punch.png", true, false, true);
-            Content.LoadTexture("switches.png", true, false, true);
-            Content.LoadTexture("ko_stars.png", true, false, true);
-            Content.LoadTexture("ko_count.png", true, false, true);
-            Content.LoadTexture("explosion.png", true, false, true);
-            Content.LoadTexture("diagram.png", true, false, true);
-            Content.LoadTexture("diagram_icons.png", true, false, true);
-            Content.LoadTexture("diagram_button.png", true, false, true);
-            Content.LoadTexture("key_hud.png", true, false, true);
-            Content.LoadTexture("bgtiles01.png", true, false, true);
-            Content.LoadTexture("bgtiles02.png", true, false, true);
-            Content.LoadTexture("bgtiles03.png", true, false, true);
-            Content.LoadTexture("bgtiles04.png", true, false, true);
-            Content.LoadTexture("bgtiles05.png", true, false, true);
-            Content.LoadTexture("fab.png", true, false, true);
+            // title.jpg and logo.png need other flags than the ordinary textures, so they are
+            // requested directly, between the two lists.
+            LoadSpriteTextures(spriteTextures);
             Content.LoadTexture("title.jpg", false, true, true);
             Content.LoadTexture("logo.png", true, true, true);
-            Content.LoadTexture("colorwavea.png", true, false, true);
-            Content.LoadTexture("colorwave0.png", true, false, true);
-            Content.LoadTexture("colorwave1.png", true, false, true);
-            Content.LoadTexture("colorwave2.png", true, false, true);
-            Content.LoadTexture("colorwave3.png", true, false, true);
-            Content.LoadTexture("colorwave4.png", true, false, true);
-            Content.LoadTexture("colorwave5.png", true, false, true);
-            Content.LoadTexture("jailedfab.png", true, false, true);
-            Content.LoadTexture("guard.png", true, false, true);
-            Content.LoadTexture("royalty.png", true, false, true);
-            Content.LoadTexture("mystery.png", true, false, true);
+            LoadSpriteTextures(laterSpriteTextures);
             Content.Load<PackedAnimationAtlas>("cursor");
             // Starts reading the two blob tables; Update waits for Blobs.Loaded before starting
             // the game.
             Editing.Blobs.Load(Content);
 
-            Content.LoadTexture("backdrop.png", true, false, true);
+            LoadSpriteTextures("backdrop.png");
             
             // The default font is both the starting font and the one ApplyLanguage returns to for
             // every language other than Japanese.
             spriteFont = defaultFont = Content.LoadFont("GOHAN___.TTF");
             jpFont = Content.LoadFont("JKG-M_3.ttf");
 
-            // Each music track is attached to musicManager and each sound below to sfxManager, so
-            // every group sits under the manager whose volume was set above.
-            Content.LoadMusic("stage1", musicManager);
-            Content.LoadMusic("stage2", musicManager);
-            Content.LoadMusic("stage3", musicManager);
-            Content.LoadMusic("stage4", musicManager);
-            Content.LoadMusic("boss", musicManager);
-            Content.LoadMusic("gameend", musicManager);
-            Content.LoadMusic("victory", musicManager);
-            Content.LoadMusic("intro", musicManager);
-            Content.LoadMusic("interlude", musicManager);
-
-            Content.LoadSound("pow", sfxManager);
-            Content.LoadSound("hat2", sfxManager);
-            Content.LoadSound("hat3", sfxManager);
-            Content.LoadSound("kagi1", sfxManager);
-            Content.LoadSound("kagi4", sfxManager);
-            Content.LoadSound("moveplz2", sfxManager);
-            Content.LoadSound("reset1", sfxManager);
-            Content.LoadSound("hintopen", sfxManager);
-            Content.LoadSound("hintclose", sfxManager);
-            Content.LoadSound("switch", sfxManager);
-            Content.LoadSound("blastoff", sfxManager);
-            Content.LoadSound("boom", sfxManager);
-            Content.LoadSound("colorfall", sfxManager);
-            Content.LoadSound("deflate", sfxManager);
-            Content.LoadSound("inflate", sfxManager);
-            Content.LoadSound("zing", sfxManager);
+            // The manager a list is loaded with decides the volume its entries play at: music
+            // goes to musicManager and sounds go to sfxManager.
+            foreach (string track in musicTracks)
+                Content.LoadMusic(track, musicManager);
+
+            foreach (string sound in soundEffects)
+                Content.LoadSound(sound, sfxManager);
             
             // The handler is subscribed before Init, so a language applied while Init runs still
             // reaches ApplyLanguage.
@@ -198,18 +199,10 @@
 			// The tile definitions are loaded before the fixed maps are added. The credit maps
 			// c1–c9, "jail" and "1-0" are registered by hard-coded names, while the story maps are
 			// added in LoadMaps.
-			Maps.LoadDefaultTileDefs("Content" + Platform.PathSeparator + "tiledefs.json");
-            Maps.AddMap("c1", "Content" + Platform.PathSeparator + "creditmaps" + Platform.PathSeparator + "c1.json");
-            Maps.AddMap("c2", "Content" + Platform.PathSeparator + "creditmaps" + Platform.PathSeparator + "c2.json");
-            Maps.AddMap("c3", "Content" + Platform.PathSeparator + "creditmaps" + Platform.PathSeparator + "c3.json");
-            Maps.AddMap("c4", "Content" + Platform.PathSeparator + "creditmaps" + Platform.PathSeparator + "c4.json");
-            Maps.AddMap("c5", "Content" + Platform.PathSeparator + "creditmaps" + Platform.PathSeparator + "c5.json");
-            Maps.AddMap("c6", "Content" + Platform.PathSeparator + "creditmaps" + Platform.PathSeparator + "c6.json");
-            Maps.AddMap("c7", "Content" + Platform.PathSeparator + "creditmaps" + Platform.PathSeparator + "c7.json");
-            Maps.AddMap("c8", "Content" + Platform.PathSeparator + "creditmaps" + Platform.PathSeparator + "c8.json");
-            Maps.AddMap("c9", "Content" + Platform.PathSeparator + "creditmaps" + Platform.PathSeparator + "c9.json");
-            Maps.AddMap("jail", "Content" + Platform.PathSeparator + "creditmaps" + Platform.PathSeparator + "jail.json");
-            Maps.AddMap("1-0", "Content" + Platform.PathSeparator + "1-0.json");
+			Maps.LoadDefaultTileDefs(ContentFilePath("tiledefs.json"));
+            foreach (string mapName in creditMaps)
+                Maps.AddMap(mapName, ContentFilePath("creditmaps" + Platform.PathSeparator + mapName + ".json"));
+            Maps.AddMap("1-0", ContentFilePath("1-0.json"));
         }
         
         void ApplyLanguage(GameLanguage lang)
@@ -236,7 +229,7 @@
             {
                 if (storyKey[0].IsDigit())
                 {
-                    Maps.AddMap(storyKey, "Content" + Platform.PathSeparator + storyKey + ".json");
+                    Maps.AddMap(storyKey, ContentFilePath(storyKey + ".json"));
                 }
             }
         }
